Collected pickups are not fully taken off the track. DeleteCash and DeleteFruit are public and hand a pickup back to its pool, but the pickup stays in CashList or FruitList. The queues then hold inactive objects, so their counts no longer match the pickups actually on screen. When the stale entry later scrolls 1000 units behind, the culling pass returns the same object to the pool a second time, and the pool ends up holding duplicates. Deleting a pickup should take it off the track completely, wherever it sits in its queue.

DeleteCash and DeleteFruit do one thing today: push the item into CashPool or FruitPool, whose return delegate deactivates it. Neither touches the queue. That is harmless for the culling loops in LogicUpdate, because they Dequeue first and then call DeleteCash or DeleteFruit. It is not harmless when a pickup leaves the track early. A collected fruit or cash item is the obvious case, and the public visibility of these methods suggests the controller probably calls them for exactly that. The object is then back in the pool and inactive, yet still queued as if it were live.

The create paths already show that this state is expected. CreateCash and CreateFruits pop in a do-while until the popped item is not in the list. That guard exists only because the pool can hand back something the queue still holds, and it papers over the symptom rather than the cause. Take cash item c placed at local x 700 and collected early. DeleteCash(c) pushes it to the pool, but it stays in CashList. Once the scroll passes 1700, which is more than 700 + 1000, the loop dequeues c and calls DeleteCash(c) again. The pool now holds c twice. Every later pop of the duplicate, while the first copy is live, is silently thrown away by the guard. Meanwhile the queue count overstates the pickups on the track, and the rounds test compares exactly that count against the active BaseItem children.

I want deleting a pickup to mean removing it from the track. DeleteCash and DeleteFruit will take the item out of its queue when it is there, then push it to the pool. A Queue has no Remove, so I need a small private generic helper. It rotates the queue once: each element is dequeued and re-enqueued unless it is the first match, so the remaining items keep their track order. That order matters, because culling relies on the oldest item being at the front. The helper compares with reference equality under a class constraint, which is what identity of a pooled object means here. It reports whether the item was found, and pushing to the pool still happens either way. That keeps the current behaviour for pickups that never entered a queue, such as those the tests pop straight from the pool and place by the ring.

One alternative would be a separate method for collection, leaving DeleteCash as a bare push. But DeleteCash and DeleteFruit are public, so callers can already use them as the way to get rid of a pickup. Splitting the two would leave any such caller with the same bug. Another alternative would be making the culling loops skip inactive entries. That would hide the double push but keep stale objects in the queues, so the counts would still be wrong.

The culling loops need no change. They dequeue before deleting, so the helper simply finds nothing, at the cost of one pass over a queue of a few dozen items. Init does need a change. It enumerates CashList and FruitList with foreach and calls the delete methods inside the loop. With the delete methods now mutating the queue, that would throw on modification during enumeration. Init will instead drain each queue from the front, dequeuing and deleting until empty, and the separate Clear calls become redundant. The line queue keeps its foreach and Clear, since DeleteLine is private and never removes anything.

The Contains guards in the create paths stay. With this fix a live pickup should no longer be in its pool through these methods. The guards still cost little and still protect against anything pushed to the pool directly, and their comments remain accurate.

A test should collect a placed fruit or cash item that is in its queue, then assert that the queue no longer contains it and that the queue counts equal the active BaseItem children. Scrolling far enough to cull its neighbours and then popping the pool repeatedly should never yield the same object twice while it is live. Init called after a round with queued pickups should leave both queues empty and all pickups inactive, without throwing.

@@ -188,8 +188,13 @@
 
             CashList.Enqueue(c);
         }
+        /// <summary>
+        /// Returns a pickup to its pool and takes it out of CashList if it is still queued, so an
+        /// item removed early, for example when collected, is not culled and pushed a second time.
+        /// </summary>
         public void DeleteCash(CashItem cash)
         {
+            RemoveFromQueue(CashList, cash);
             CashPool.Push(cash);
         }
 
@@ -228,8 +233,13 @@
                 FruitList.Enqueue(fItem);
             }
         }
+        /// <summary>
+        /// Returns a fruit to its pool and takes it out of FruitList if it is still queued, so a
+        /// fruit removed early, for example when collected, is not culled and pushed a second time.
+        /// </summary>
         public void DeleteFruit(FruitItem fruit)
         {
+            RemoveFromQueue(FruitList, fruit);
             FruitPool.Push(fruit);
         }
         
@@ -276,6 +286,29 @@
         }
 
         /// <summary>
+        /// Takes the first occurrence of item out of queue, keeping the rest in their track order.
+        /// Returns false when the item was not queued.
+        /// </summary>
+        private static bool RemoveFromQueue<T>(Queue<T> queue, T item) where T : class
+        {
+            bool found = false;
+            int n = queue.Count;
+            while (n-- > 0)
+            {
+                T x = queue.Dequeue();
+                if (!found && x == item)
+                {
+                    found = true;
+                }
+                else
+                {
+                    queue.Enqueue(x);
+                }
+            }
+            return (found);
+        }
+
+        /// <summary>
         /// Must run before the first LogicUpdate. Puts the scroll back at zero and iy at 0, then
         /// returns every live segment and pickup to its pool before clearing the queues.
         /// </summary>
@@ -290,17 +323,17 @@
             }
             LineList.Clear();
 
-            foreach (CashItem cash in CashList)
-            {
-                DeleteCash(cash);
-            }
-            CashList.Clear();
-
-            foreach (FruitItem fruit in FruitList)
-            {
-                DeleteFruit(fruit);
-            }
-            FruitList.Clear();
+            // DeleteCash and DeleteFruit take an item out of its queue, so these queues are drained
+            // from the front instead of being enumerated while they change.
+            while (CashList.Count > 0)
+            {
+                DeleteCash(CashList.Dequeue());
+            }
+
+            while (FruitList.Count > 0)
+            {
+                DeleteFruit(FruitList.Dequeue());
+            }
 
             // The first segment is flat, as wide as this panel's RectTransform, and centered at
             // the origin; for a width of 1080 the track end starts at (540, 0).
